The development text of the PRE_NeedleActionTranferToOutsideForm message only says that a transfer needle action is turned into a knock-off, never where. Someone reading several of these side by side cannot tell them apart without digging into the back references. The text should also give the coordinates of the affected pins when any were passed, stay readable when there are many, and keep today's wording when there are none.

All three constructors know, or may know, which pins are affected, and they store them in BackReferencePins.PinPositions. Yet each one assigns the same literal to DevelopmentMessage, "Nadelaktion 'Umhängen' wird in 'Abwerfen' umgewandelt!". Two messages raised for different pins therefore read identically. ProcessUnitPatternCheck adds one of these to its error list with transferRows and transferPositions, so the location is at hand at the moment the text is written and simply never reaches it.

I want the text built in one place from the pins each constructor receives. The sentence is currently repeated three times, and adding coordinates separately to each copy would invite three slightly different formats. A private static DescribeConversion can own both the sentence and the format, while the constructors only say which pins apply. I could read the pins back out of BackReferencePins.PinPositions, but that ties the text to the collection's exact type and to anything already in it. Collecting the coordinates from the arguments is more direct. In the sequence overload I do this inside the existing ForEach, so a lazily produced sequence is still enumerated only once.

The coordinates need some care. In the tuples X is a uint? while Y is always present, so a pin without X is written with Y alone instead of leaving an empty gap after the letter. A missing X probably stands for a whole row, but I do not put that interpretation into the text. The ControlDataKind? part stays out of it as well, since the question is where the conversion happens. The numbers are the raw values that go into the back references, with no offset, so the two can be compared directly.

For a single position with X 4 and Y 12, the present text is just the sentence above. The new one is that sentence followed by " Betroffen: X 4, Y 12". A sequence can be long, so at most five pins are listed and the rest are counted. Seven pins give five entries separated by semicolons and then "und 2 weitere". A tuple with null for X and 12 for Y appears as "Y 12".

When no pins arrive, the sentence stays exactly as it is now. That covers a null pinPosition in the first overload, and both a null and an empty sequence in the third. The null sequence still clears PinPositions as before, and every pin is still added there in the same order, including those beyond the five that the text names. The constructor signatures do not change, so callers compile as they do today. The header comment calls the development text fixed, which stops being true, so it has to be reworded.

The one visible difference is the longer DevelopmentMessage. Anything that compares or groups messages by that exact string would notice, and that still has to be checked, although the message kind is probably what such code uses. Tests should pin down the unchanged sentence for null and empty input, a single pin from each overload, a pin without X, and the boundary between exactly five pins, with no trailing count, and six, which ends in "und 1 weitere". One more should confirm that PinPositions still receives all the pins when the text is shortened.

@@ -1,6 +1,6 @@
 /*
- * Produces the PRE_NeedleActionTranferToOutsideForm evidence message, whose fixed development text
- * says a transfer needle action is turned into a knock-off. Each constructor hands the same kind
+ * Produces the PRE_NeedleActionTranferToOutsideForm evidence message, whose development text says
+ * a transfer needle action is turned into a knock-off and where. Each constructor hands the same kind
  * and flag to EvidenceMessage, then records the context weakly, along with the selection queries
  * and the pins. The overloads differ only in whether they take one query or a list, and one
  * optional pin, one required pin or a sequence of pin tuples.
@@ -17,12 +17,17 @@
     public PRE_NeedleActionTranferToOutsideFormMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition) :
       base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionTranferToOutsideForm, false)
     {
+        var affectedPins = new List<(uint?, uint)>();
+
         // The position is a nullable struct here, so its coordinates are read through Value after
         // the null check.
         if (pinPosition != null)
+        {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            affectedPins.Add((pinPosition.Value.X, pinPosition.Value.Y));
+        }
 
-        DevelopmentMessage = "Nadelaktion 'Umhängen' wird in 'Abwerfen' umgewandelt!";
+        DevelopmentMessage = DescribeConversion(affectedPins);
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -33,7 +38,7 @@
         // This overload takes a non-nullable position, so a pin is always added.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Nadelaktion 'Umhängen' wird in 'Abwerfen' umgewandelt!";
+        DevelopmentMessage = DescribeConversion(new List<(uint?, uint)> { (pinPosition.X, pinPosition.Y) });
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -41,15 +46,45 @@
     public PRE_NeedleActionTranferToOutsideFormMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions) :
               base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_NeedleActionTranferToOutsideForm, false)
     {
-        DevelopmentMessage = "Nadelaktion 'Umhängen' wird in 'Abwerfen' umgewandelt!";
         Context = new WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
+        var affectedPins = new List<(uint?, uint)>();
+
         // Null means no pins, and the list is cleared.
         if (pinPositions != null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach(a =>
+            {
+                BackReferencePins.PinPositions.Add(a);
+                affectedPins.Add((a.Item1, a.Item2));
+            });
         else
             BackReferencePins.PinPositions.Clear();
+
+        DevelopmentMessage = DescribeConversion(affectedPins);
+    }
+
+    private const string ConversionText = "Nadelaktion 'Umhängen' wird in 'Abwerfen' umgewandelt!";
+    private const int MaxListedPins = 5;
+
+    // Names the first pins and counts the rest. A pin without X is given by its Y alone.
+    private static string DescribeConversion(List<(uint?, uint)> affectedPins)
+    {
+        if (affectedPins.Count == 0)
+            return ConversionText;
+
+        var parts = new List<string>();
+        foreach (var (x, y) in affectedPins)
+        {
+            if (parts.Count == MaxListedPins)
+            {
+                parts.Add($"und {affectedPins.Count - MaxListedPins} weitere");
+                break;
+            }
+            parts.Add(x.HasValue ? $"X {x.Value}, Y {y}" : $"Y {y}");
+        }
+
+        return ConversionText + " Betroffen: " + string.Join("; ", parts);
     }
 }
